Once someone has changed settings in an encoder editor, there is no way back to the defaults from the panel. The reset behind the Encoder property is no help either: it leaves the editor with no encoder at all and tells nobody.

Users should be able to right-click the editor panel, restore the default settings, and undo that restore if it was a mistake. Resetting the Encoder property should likewise yield a default encoder and raise EncoderChanged. An encoder supplied by a caller must not be altered by a reset, and undo must never bring back an encoder that has since been superseded by another assignment.

The only reset in this class is the private ResetEncoder method, and it does one thing: it sets the encoder field to null. It bypasses the Encoder property, so OnEncoderChanged does not run and EncoderChanged is not raised. The name follows the Windows Forms convention by which a property grid finds a reset for a property, so that is probably its only way in today. Nothing in the panel itself offers it to a user.

The effect of that reset is poor even where it is reachable. Afterwards the Encoder getter returns null, while whatever controls the subclass put in the panel still show the old values. A later change handler that writes to the encoder would then probably hit a null reference. For this class a sensible reset does not mean having no encoder; it means having an encoder with the values the editor starts with.

The class already knows how to produce that encoder. CreateEncoder is abstract, every subclass implements it, and its result is what the editor starts with. Asking it for another encoder gives the right defaults for each format without the base class knowing a single encoder property. The alternative, a list of default values per subclass, would spread the same knowledge over two places and would need changes in every editor.

That does stretch the contract of CreateEncoder. Its comment says that it is called once from the constructor, which stops being true. I want the comment to say that it runs again on each reset and must return a new encoder every time. If an implementation handed back a shared instance, a reset would restore nothing, because the user's edits would already be in that instance. The existing subclasses probably just construct an encoder there, but that still has to be checked.

The new encoder has to go through the Encoder property, not straight into the field. The setter is virtual, and the comment on CreateEncoder already points out that subclass setter overrides run on the initial encoder. Going the same way on a reset means that those overrides and OnEncoderChanged both run, so a subclass that refreshes its controls from either place shows the default values without further work.

Replacing the encoder is also better than writing defaults into the existing one. A caller may have assigned its own encoder and may still hold it, and a reset in the panel should not quietly rewrite that object. Replacement also makes undo almost free: the old encoder still carries all its settings, so I only need to keep a reference to it in encoderBeforeReset.

I think undo belongs in the same piece of work. A reset throws away every setting in the panel with one click, and a confirmation box would be a heavy answer for a small settings panel. Keeping one replaced encoder is enough to recover from a misclick. It is one level only: after two resets in a row, undo returns to the encoder that the second reset replaced, not to the one before the first. A deeper history seems more than this panel needs.

The kept reference must not go stale. Suppose a reset replaces A with B, and then some other code assigns C. Offering to undo the reset at that point would bring back A and throw away C, which is surprising. So the setter clears encoderBeforeReset whenever the assigned encoder differs from the current one. When the same encoder is assigned again the reference stays, since nothing has been superseded. The event is still raised on every assignment, as it is now.

That clearing dictates the order inside ResetEncoder. It has to remember the current encoder in a local, assign the new one through the property, and only then store the remembered one; storing it first would let the setter wipe it. Undo works the other way round: it passes the kept encoder to the property, and the setter clears the field while the value is already on its way in. The undo entry is therefore spent after one use.

Take an editor whose encoder is A. Under the present lines, ResetEncoder leaves Encoder at null and raises EncoderChanged zero times. Under the new lines, Encoder is a fresh B, the event is raised once, and A is kept untouched. Undo then sets Encoder back to A, raises the event once more, and leaves encoderBeforeReset null. If the encoder was null before the reset, B is created just the same, but there is nothing to undo and the entry stays disabled.

For the user interface I prefer a context menu on panel1 to a button inside it. The subclasses fill that panel with their own controls, and I cannot claim a spot there without risking an overlap. A menu takes no room. I leave the caption out on purpose: a click on it probably expands or collapses the panel, and a right click might trigger that as well. Resetting from the panel also means that the user sees the settings that are about to change. Controls with a menu of their own, such as text boxes, keep it.

The undo entry's state is worked out when the menu opens, in the Opening handler, so neither the setter nor the reset has to touch menu items. That also avoids any question of order during construction. The menu is a component and not a child control, so disposing the editor would not dispose it. I put it in a components container and override Dispose to release that container before calling the base method.

One caller needs a look. The export dialog copies the Encoder of an editor into its own Encoder property, and after a reset the editor holds a different object. The dialog has to read it again when EncoderChanged is raised, or it would export with the old settings. The GIF editor already calls OnEncoderChanged itself, so that event is probably what the dialog listens to, but I would confirm this by hand for each format.

A test can use a small subclass whose CreateEncoder returns a new encoder each time. It should pin down that a reset gives a non-null encoder different from the previous one, raises EncoderChanged exactly once, and leaves the previous one unmodified. It should then check that undo returns the very same earlier instance, that a second undo does nothing, and that assigning another encoder after a reset disables undo while assigning the same one does not.

@@ -4,6 +4,9 @@
  * and finally sets Encoder from CreateEncoder, which raises EncoderChanged. Because these virtual
  * calls run inside the base constructor, subclass field initializers have already run, but
  * subclass constructor bodies, such as the ones that set Caption, have not.
+ *
+ * The context menu of the panel replaces the encoder with a new one from CreateEncoder, and can
+ * undo that until a different encoder is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +35,9 @@
             {
             }
             /// <summary>
-            /// Called once from the constructor; its result goes through the virtual Encoder
-            /// setter, so subclass setter overrides also run on it.
+            /// Called from the constructor and again on every reset, so it must return a new
+            /// encoder with default values each time. Its result goes through the virtual
+            /// Encoder setter, so subclass setter overrides also run on it.
             /// </summary>
             protected abstract DrawingEncoder CreateEncoder();
 
@@ -65,6 +69,9 @@
                 get { return encoder; }
                 set
                 {
+                    // A different encoder supersedes the one kept for undoing a reset.
+                    if (value != encoder)
+                        encoderBeforeReset = null;
                     encoder = value;
                     OnEncoderChanged(EventArgs.Empty);
                 }
@@ -74,9 +81,28 @@
             {
                 return (encoder != null);
             }
+
+            /// <summary>
+            /// The encoder that the last reset replaced, or null if there is nothing to undo.
+            /// </summary>
+            private DrawingEncoder encoderBeforeReset;
+
+            /// <summary>
+            /// Replaces the encoder with a new default one. The replaced encoder is not modified
+            /// and is kept for UndoResetEncoder.
+            /// </summary>
             private void ResetEncoder()
             {
-                encoder = null;
+                DrawingEncoder replaced = encoder;
+                Encoder = CreateEncoder();
+                // Stored last, because the setter clears it.
+                encoderBeforeReset = replaced;
+            }
+
+            private void UndoResetEncoder()
+            {
+                if (encoderBeforeReset != null)
+                    Encoder = encoderBeforeReset;
             }
 
             public event EventHandler EncoderChanged;
@@ -87,6 +113,28 @@
             }
         
 
+
+            private void encoderMenu_Opening(object sender, CancelEventArgs e)
+            {
+                undoResetMenuItem.Enabled = (encoderBeforeReset != null);
+            }
+
+            private void resetMenuItem_Click(object sender, EventArgs e)
+            {
+                ResetEncoder();
+            }
+
+            private void undoResetMenuItem_Click(object sender, EventArgs e)
+            {
+                UndoResetEncoder();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && components != null)
+                    components.Dispose();
+                base.Dispose(disposing);
+            }
 
         #region Component Designer
         private void InitializeComponent()
@@ -94,6 +142,10 @@
             this.caption1 = new Cytelor.UI.Caption();
             this.panel1 = new System.Windows.Forms.Panel();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.encoderMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.undoResetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // caption1
@@ -114,6 +166,7 @@
             // 
             // panel1
             // 
+            this.panel1.ContextMenuStrip = this.encoderMenu;
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 23);
             this.panel1.Name = "panel1";
@@ -121,6 +174,25 @@
             this.panel1.Size = new System.Drawing.Size(150, 127);
             this.panel1.TabIndex = 1;
             // 
+            // encoderMenu
+            // 
+            this.encoderMenu.Items.Add(this.resetMenuItem);
+            this.encoderMenu.Items.Add(this.undoResetMenuItem);
+            this.encoderMenu.Name = "encoderMenu";
+            this.encoderMenu.Opening += new System.ComponentModel.CancelEventHandler(this.encoderMenu_Opening);
+            // 
+            // resetMenuItem
+            // 
+            this.resetMenuItem.Name = "resetMenuItem";
+            this.resetMenuItem.Text = "&Reset to defaults";
+            this.resetMenuItem.Click += new System.EventHandler(this.resetMenuItem_Click);
+            // 
+            // undoResetMenuItem
+            // 
+            this.undoResetMenuItem.Name = "undoResetMenuItem";
+            this.undoResetMenuItem.Text = "&Undo reset";
+            this.undoResetMenuItem.Click += new System.EventHandler(this.undoResetMenuItem_Click);
+            // 
             // DrawingEncoderEditor
             // 
             this.Controls.Add(this.panel1);
@@ -131,6 +203,10 @@
         }
         private Cytelor.UI.Caption caption1;
         private System.Windows.Forms.Panel panel1;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip encoderMenu;
+        private System.Windows.Forms.ToolStripMenuItem resetMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem undoResetMenuItem;
       
         #endregion
   }
